Loading a firmware or configuration file for download takes every line that starts with "S" and sends it to the board in Step 3, without checking it. A line with a corrupted byte, a wrong byte count or a bad checksum goes to the board just like a good one, and the user is not warned. Each record should be checked when the file is loaded. Faulty records should be reported by line number with the reason, and nothing should be sent while any of them is faulty. Sound files should load and send exactly as they do now.

Today `LoadFile` reads all lines of the file, trims them, and keeps those that start with "S". The status label then reads "<count> records loaded, ready for Step 3", and Step 3 is enabled whenever at least one record was kept. `Step3_Click` sends every kept record, with "\r\n" after it, through `SendASCII`. Nothing along that path checks that a record is well formed. So a file that was edited by hand, cut short, or damaged in transfer goes to the board as it is. The file's job is firmware download, so this gap matters more than most.

An S-record has a fixed layout that is easy to check. There is an "S", then a type digit, then pairs of hex digits. The first pair is a byte count: the number of bytes after it, which are the address, the data and the checksum. The checksum is chosen so that adding all those bytes, count included, gives 0xFF in the low byte. That gives me three checks that are local to one line: the shape, the count agreeing with the line length, and the sum. I put them in one private static helper. It returns null for a sound record and a short description of the fault otherwise, so the caller can log the reason without a second pass.

For the shape I use `Regex`, which the file already uses in `RequestS19FromBoard`. The pattern "^S[0-9]([0-9A-Fa-f]{2}){2,}$" requires at least two hex pairs, a count and a checksum. It also rejects spaces and stray characters inside the line. I prefer this to parsing each pair with a hex number style, which would accept surrounding whitespace in a pair and let something like "A " through. Once the pattern matches, every pair is certain to be valid hex, so `Convert.ToByte(..., 16)` cannot throw.

I check the byte count before the checksum, because a count mismatch usually means a cut-off line, and that says more to the user than "checksum error". The number of pairs is (length − 2) / 2, and the declared count must equal that minus one.

Take the standard header record "S00600004844521B". Its bytes are 06, 00, 00, 48, 44, 52 and 1B. That is seven pairs, and the declared count of 6 equals 7 − 1. The sum is 6 + 0 + 0 + 72 + 68 + 82 + 27 = 255, which is 0xFF, so the record passes. Today that line is loaded and sent, and after the change it is too. Now change the last digit to make "S00600004844521C". The sum becomes 256 and its low byte is 0x00. Under the present lines this record loads, Step 3 is enabled, and the record goes to the board. Under the new lines the log gets "Line n: checksum error", where n is its line number in the file. The status says the file has one faulty record, and Step 3 stays disabled.

Line numbers matter for the report. Today the `Select`/`Where` chain throws them away. So I replace it with a plain loop over the array from `File.ReadAllLines`. The loop trims each line and skips those that do not start with "S", which is the same filter as before. It adds each kept line to `Records` and records the one-based file line of each faulty record. The kept records, their order and their trimming are the same as today, so a sound file produces the same `Records` list as before.

I hold the faulty line numbers in a new private field next to `Records`, reset on every load. It is a field and not a local because `Step3_Click` also reads it. The button is disabled when the list is not empty, but Step 3 should refuse to send a faulty file even if the button's state was set some other way. `LoadFile` is public and is called from the board's window, so I do not want the safety to rest on the enabled flag alone. The guard in `Step3_Click` puts a short message in the status label and returns before anything is sent.

The fault reasons go to `LogText`, the same box where `StorePacket` appends text from the board. That puts them where the user already looks during a download, and the status label can stay one short line that points to the log. I considered showing a message box, but `LoadFile` is called from code in the board window. A modal dialog there could block that flow, whereas the log and status label do not.

The status text for a sound file stays exactly "<count> records loaded, ready for Step 3". Any caller that looks for it gets the same result. For a faulty file the text becomes "<count> records loaded, <bad> faulty (see log), not sent". `Step3.Enabled` becomes `Records.Count > 0` and no faulty records. For a sound file that is the same condition as before.

Some edge cases. An empty file or one with no "S" lines still gives zero records and a disabled Step 3, as now. A line of just "S1" or "S" fails the pattern and is reported as "not a valid S-record". Before, it would have been sent. Lower-case hex is accepted, since some tools write it. Records of types S4 to S6 are not treated specially. The checks are about integrity, not about which types the board accepts, so I only check that a type digit is there. `RequestS19FromBoard` is untouched. It collects what the board sends back and does not load a file.

The doc comment on `LoadFile` says it reads the S-records "ready for Step 3". That would no longer be the whole truth, so I rewrite it to say that each record is checked and that Step 3 is only enabled when all are sound.

A test should pin down four things. A file with the sound header record above gives one record, the unchanged status text and an enabled Step 3. The same file with the last hex digit changed gives one record, Step 3 disabled, and a log entry that names line 1 and the checksum error. A line whose count disagrees with its length is reported as a byte count fault, not a checksum error. And calling Step 3 after loading a faulty file sends nothing.

@@ -14,6 +14,7 @@
         private byte Addr;
         private String ReceivedText = "";
         private List<String> Records = new List<String>();
+        private List<int> BadRecordLines = new List<int>();
 
         public DL_Form(byte tAddr)
         {
@@ -101,18 +102,75 @@
         }
 
         /// <summary>
-        /// Reads the S-records of the file, ready for Step 3.
+        /// Reads the S-records of the file and checks each one (format, byte count and checksum).
+        /// Step 3 is only enabled when every record is sound; faulty lines are reported in the log.
         /// </summary>
         public void LoadFile(String FileName)
         {
             FileNameText.Text = FileName;
-            Records = File.ReadAllLines(FileName).Select(L => L.Trim()).Where(L => L.StartsWith("S")).ToList();
-            StatusLabel.Text = Records.Count.ToString() + " records loaded, ready for Step 3";
-            Step3.Enabled = Records.Count > 0;
+            String[] Lines = File.ReadAllLines(FileName);
+            Records = new List<String>();
+            BadRecordLines = new List<int>();
+            for (int n = 0; n < Lines.Length; n++)
+            {
+                String Line = Lines[n].Trim();
+                if (!Line.StartsWith("S"))
+                {
+                    continue;
+                }
+                Records.Add(Line);
+                String Fault = CheckRecord(Line);
+                if (Fault != null)
+                {
+                    BadRecordLines.Add(n + 1);
+                    LogText.AppendText("Line " + (n + 1).ToString() + ": " + Fault + "\r\n");
+                }
+            }
+            if (BadRecordLines.Count == 0)
+            {
+                StatusLabel.Text = Records.Count.ToString() + " records loaded, ready for Step 3";
+            }
+            else
+            {
+                StatusLabel.Text = Records.Count.ToString() + " records loaded, " + BadRecordLines.Count.ToString() + " faulty (see log), not sent";
+            }
+            Step3.Enabled = Records.Count > 0 && BadRecordLines.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks one S-record. Returns null when it is sound, else a short description of the fault.
+        /// </summary>
+        private static String CheckRecord(String Record)
+        {
+            if (!Regex.IsMatch(Record, "^S[0-9]([0-9A-Fa-f]{2}){2,}$"))
+            {
+                return "not a valid S-record";
+            }
+            int Count = (Record.Length - 2) / 2;
+            int Declared = Convert.ToByte(Record.Substring(2, 2), 16);
+            if (Declared != Count - 1)
+            {
+                return "byte count " + Declared.ToString() + " but " + (Count - 1).ToString() + " bytes follow";
+            }
+            int Sum = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                Sum += Convert.ToByte(Record.Substring(2 + i * 2, 2), 16);
+            }
+            if ((Sum & 0xFF) != 0xFF)
+            {
+                return "checksum error";
+            }
+            return null;
         }
 
         private void Step3_Click(object sender, EventArgs e)
         {
+            if (BadRecordLines.Count > 0)
+            {
+                StatusLabel.Text = BadRecordLines.Count.ToString() + " faulty records, nothing sent";
+                return;
+            }
             foreach (String Record in Records)
             {
                 SendASCII(Record + "\r\n");
